Every filter property on the product list view model spells out the same steps by hand: compare with the current value, return early, store, raise the change notification. The thirteen flags, the full-text filter, the category id and the parameter visibility each carry their own copy, in slightly different layouts. One mistyped field or property name among them would silently break a binding and be easy to miss. The rule should be stated once for all the filter properties. Property names, defaults, when a notification fires and the name it carries must stay exactly as they are.

The filter properties all do one thing in their setters. They compare the incoming value with the backing field, return if the two are equal, and otherwise store the value and call OnPropertyChanged with the property's own name. That is the right behaviour for bindable state. The trouble is that it is written out sixteen times: once for the full-text filter, thirteen times for the boolean flags, once for ParametersVisible and once for Filter_CategoryId.

Each copy names the backing field twice and the property once more inside nameof. In a block where the names differ by a number and a word, such as filter_09_Natural beside filter_08_Chemical, a copied setter with one name left unadjusted still compiles. Comparing against the wrong field would drop some notifications, and raising the wrong name would leave a bound control stale. None of the present setters has that mistake, as far as I can read them, but nothing in their form prevents it.

The layouts have drifted as well. ParametersVisible spreads the guard over several lines, most flags squeeze everything onto one, and the spacing inside those single lines varies. A reader has to check each one to learn that they all mean the same thing. That is the real cost: the only interesting content of a flag is its bit, its default and its name, and these are buried under repeated mechanics.

I want a single private method that holds the rule, taking the field by reference, the new value and the property name. I call it SetAndNotify, because it serves ParametersVisible too, which is not a filter value in itself. It sits at the end of the filter region, next to the properties that use it. Being private, it adds nothing to what other classes can call.

The property name comes through CallerMemberName. Inside a property setter the compiler fills that in with the property's name, so Filter_12_Available yields the string "Filter_12_Available", which is precisely what nameof gives today. I could keep passing nameof explicitly, but then each setter would still hold a name that can disagree with the property around it. Letting the compiler supply it removes that possibility altogether.

The helper has to hand the name on explicitly to OnPropertyChanged. If it called that method without an argument, and the base method happened to have a caller-name default of its own, the notification would carry the helper's name instead of the property's. The present setters always pass a string, so passing propertyName fits the way the method is already called.

For the comparison I use EqualityComparer<T>.Default. The present setters use == on bool and int and string.Equals on the full text. For these three types the default comparer gives the same answers: booleans and integers compare by value, and strings compare ordinally, with null handled safely. A generic method cannot apply == to an unconstrained T, so the comparer is the natural choice, and it also avoids boxing the flags, which the static object.Equals would do.

The full-text filter deserves a closer look, because null and an empty string must remain different. Suppose Filter_Fulltext is null and a text box assigns an empty string. Today string.Equals(null, "") is false, so the field becomes empty and one notification named Filter_Fulltext is raised. With the comparer, null against "" is again unequal, so the same store and the same notification follow. Assigning the empty string a second time raises nothing in either form. The comment above the setter names string.Equals, which will no longer appear there, so I reword it to speak of comparison by content.

A flag with a default makes a good second example. filter_11_Cart starts as true. Assigning true to Filter_11_Cart today satisfies the guard and returns with no notification; assigning false then stores false and raises Filter_11_Cart once. Under the shared method the first assignment finds true equal to true and returns, and the second stores false through the reference and raises the same name once. The field initialisers stay where they are, so all the starting values hold.

Order matters for anyone listening. A handler that reads the property during the notification must see the new value, and it does today because the field is written first. The helper writes to the referenced field before calling OnPropertyChanged, so that still holds. A handler that assigns the same value again from inside the notification also still stops at the guard, since the field already carries it.

With the setter reduced to one short call, each flag fits on a single line, in the manner of the get-only bit property that stands just above its field. I think that is worth doing for the thirteen flags, because the bit, the field with its default and the property then read as a small group of three. For Filter_Fulltext, ParametersVisible and Filter_CategoryId I keep the open layout with the accessors on separate lines, since they are not part of that uniform series.

I considered going further and keeping the flags in a dictionary or a bit mask keyed by E.FilterBits. The paired bits suggest it, but it would turn the named fields and their defaults into a table and make every getter a lookup. It would also bring questions about the numeric values of the bits, which I would have to check. The duplication lies in the setters, so I fix it there and leave the data as it is. Moving the helper into the base class is tempting too, but that reaches other view models and is a separate decision.

Callers should notice nothing. ProductListControl takes its DataContext as a VM_ProductList, DVM_ProductList derives from it, and the class is registered as a singleton. All the properties keep their names, types and public accessors, so bindings and derived code go on working. If the derived class happens to have a member with the helper's name, a private method here does not collide with it. Two imports are needed, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute.

A test should subscribe to the change notification and go through each of the sixteen properties. For each one it should assign the current value and expect silence, then assign a different value and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. It should also pin the step from null to an empty string on Filter_Fulltext, and the starting values of the flags, with Filter_11_Cart true and Filter_12_Available false as the obvious pair.

@@ -9,6 +9,8 @@
 using EvraDor.Synchronizator.Models;
 using OS_LandaTor_Dalteto.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using System.Windows.Input;
 using E = EvraDor.E;
@@ -23,9 +25,9 @@
 		public string Filter_Fulltext 
 		{
 			get => filter_Fulltext;
-			// Uses string.Equals, so null and an empty string count as different values, and
+			// Compared by content, so null and an empty string count as different values, and
 			// switching between them raises a notification.
-			set { if (string.Equals(filter_Fulltext, value))return; filter_Fulltext = value; this.OnPropertyChanged(nameof(Filter_Fulltext)); }
+			set => SetAndNotify(ref filter_Fulltext, value);
 		}
 
 		/// <summary>
@@ -34,11 +36,7 @@
 		/// </summary>
 		public E.FilterBits Filter_12_Bit { get; } = E.FilterBits.B12_skladem;
 		private bool filter_12_Available;
-		public bool Filter_12_Available
-		{
-			get => filter_12_Available;
-			set { if (filter_12_Available == value)return; filter_12_Available = value; this.OnPropertyChanged(nameof(Filter_12_Available)); }
-		}
+		public bool Filter_12_Available { get => filter_12_Available; set => SetAndNotify(ref filter_12_Available, value); }
 
 		public E.FilterBits Filter_11_Bit { get; } = E.FilterBits.B11_vkosiku;
 		/// <summary>
@@ -46,111 +44,56 @@
 		/// and Filter_02_Doprodej. Every other flag defaults to false.
 		/// </summary>
 		private bool filter_11_Cart = true;
-		public bool Filter_11_Cart
-		{
-			get => filter_11_Cart;
-			set { if (filter_11_Cart == value)return; filter_11_Cart = value; this.OnPropertyChanged(nameof(Filter_11_Cart)); }
-		}
+		public bool Filter_11_Cart { get => filter_11_Cart; set => SetAndNotify(ref filter_11_Cart, value); }
 
 		public E.FilterBits Filter_10_Bit { get; } = E.FilterBits.B10;
 		private bool filter_10_Ekological = true;
-		public bool Filter_10_Ekological
-		{
-			get => filter_10_Ekological;
-			set { if (filter_10_Ekological == value)return; filter_10_Ekological = value; this.OnPropertyChanged(nameof(Filter_10_Ekological)); }
-		}
+		public bool Filter_10_Ekological { get => filter_10_Ekological; set => SetAndNotify(ref filter_10_Ekological, value); }
 
 		public E.FilterBits Filter_09_Bit { get; } = E.FilterBits.B09;
 		private bool filter_09_Natural = true;
-		public bool Filter_09_Natural
-		{
-			get => filter_09_Natural;
-			set { if (filter_09_Natural == value)return; filter_09_Natural = value; this.OnPropertyChanged(nameof(Filter_09_Natural)); }
-		}
+		public bool Filter_09_Natural { get => filter_09_Natural; set => SetAndNotify(ref filter_09_Natural, value); }
 
 		public E.FilterBits Filter_08_Bit { get; } = E.FilterBits.B08_chemicky;
 		private bool filter_08_Chemical;
-		public bool Filter_08_Chemical
-		{
-			get => filter_08_Chemical;
-			set { if (filter_08_Chemical == value)return; filter_08_Chemical = value; this.OnPropertyChanged(nameof(Filter_08_Chemical)); }
-		}
+		public bool Filter_08_Chemical { get => filter_08_Chemical; set => SetAndNotify(ref filter_08_Chemical, value); }
 
 		public E.FilterBits Filter_07_Bit { get; } = E.FilterBits.B07_tisk;
 		private bool filter_07_Newspaper;
-		public bool Filter_07_Newspaper
-		{
-			get => filter_07_Newspaper;
-			set {if (filter_07_Newspaper == value)return;filter_07_Newspaper = value;	this.OnPropertyChanged(nameof(Filter_07_Newspaper));}
-		}
+		public bool Filter_07_Newspaper { get => filter_07_Newspaper; set => SetAndNotify(ref filter_07_Newspaper, value); }
 
 		public E.FilterBits Filter_06_Bit { get; } = E.FilterBits.B06;
 		private bool filter_06_TV;
-		public bool Filter_06_TV
-		{
-			get => filter_06_TV;
-			set { if (filter_06_TV == value)return;filter_06_TV = value;	this.OnPropertyChanged(nameof(Filter_06_TV)); }
-		}
+		public bool Filter_06_TV { get => filter_06_TV; set => SetAndNotify(ref filter_06_TV, value); }
 
 		public E.FilterBits Filter_05_Bit { get; } = E.FilterBits.B05;
 		private bool filter_05_NoSalesman = true;
-		public bool Filter_05_NoSalesman
-		{
-			get => filter_05_NoSalesman;
-			set { if (filter_05_NoSalesman == value)return;filter_05_NoSalesman = value;	this.OnPropertyChanged(nameof(Filter_05_NoSalesman));}
-		}
+		public bool Filter_05_NoSalesman { get => filter_05_NoSalesman; set => SetAndNotify(ref filter_05_NoSalesman, value); }
 
 		public E.FilterBits Filter_04_Bit { get; } = E.FilterBits.B04;
 		private bool filter_04_New;
-		public bool Filter_04_New
-		{
-			get => filter_04_New;
-			set {if (filter_04_New == value)return;filter_04_New = value;	this.OnPropertyChanged(nameof(Filter_04_New));}
-		}
+		public bool Filter_04_New { get => filter_04_New; set => SetAndNotify(ref filter_04_New, value); }
 
 		public E.FilterBits Filter_03_Bit { get; } = E.FilterBits.B03;
 		private bool filter_03_Unavailable;
-		public bool Filter_03_Unavailable
-		{
-			get => filter_03_Unavailable;
-			set {if (filter_03_Unavailable == value)return;filter_03_Unavailable = value;	this.OnPropertyChanged(nameof(Filter_03_Unavailable));}
-		}
+		public bool Filter_03_Unavailable { get => filter_03_Unavailable; set => SetAndNotify(ref filter_03_Unavailable, value); }
 
 		public E.FilterBits Filter_02_Bit { get; } = E.FilterBits.B02;
 		private bool filter_02_Doprodej = true;
-		public bool Filter_02_Doprodej
-		{
-			get => filter_02_Doprodej;
-			set {if (filter_02_Doprodej == value) return;filter_02_Doprodej = value;	this.OnPropertyChanged(nameof(Filter_02_Doprodej));}
-		}
+		public bool Filter_02_Doprodej { get => filter_02_Doprodej; set => SetAndNotify(ref filter_02_Doprodej, value); }
 
 		public E.FilterBits Filter_01_Bit { get; } = E.FilterBits.B01;
 		private bool filter_01_CenAkce;
-		public bool Filter_01_CenAkce
-		{
-			get => filter_01_CenAkce;
-			set {if (filter_01_CenAkce == value)return;filter_01_CenAkce = value;this.OnPropertyChanged(nameof(Filter_01_CenAkce));}
-		}
+		public bool Filter_01_CenAkce { get => filter_01_CenAkce; set => SetAndNotify(ref filter_01_CenAkce, value); }
 
 		public E.FilterBits Filter_00_Bit { get; } = E.FilterBits.B00;
 		private bool filter_00_BodAkce;
-		public bool Filter_00_BodAkce
-		{
-			get => filter_00_BodAkce;
-			set {	if (filter_00_BodAkce == value)return;	filter_00_BodAkce = value;	this.OnPropertyChanged(nameof(Filter_00_BodAkce));}
-		}
+		public bool Filter_00_BodAkce { get => filter_00_BodAkce; set => SetAndNotify(ref filter_00_BodAkce, value); }
 
 		public bool ParametersVisible
 		{
 			get => parametersVisible;
-			set
-			{
-				if (parametersVisible == value)
-					return;
-
-				parametersVisible = value;
-				this.OnPropertyChanged(nameof(ParametersVisible));
-			}
+			set => SetAndNotify(ref parametersVisible, value);
 		}
 		/// <summary>
 		/// Starts true, so bindings see the parameters as visible until something sets this to
@@ -164,9 +107,22 @@
 		public int Filter_CategoryId
 		{
 			get => filter_CategoryId;
-			set {if (this.filter_CategoryId == value)return;filter_CategoryId = value;	this.OnPropertyChanged(nameof(Filter_CategoryId));}
+			set => SetAndNotify(ref filter_CategoryId, value);
 		}
 		private int filter_CategoryId = 0;
+
+		/// <summary>
+		/// Stores the value and raises OnPropertyChanged, unless the field already holds an equal
+		/// value. Called from a setter, it takes the property's name from the compiler.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
 
 		#endregion Filtry
 
